The rail header always takes its brush key from the machine line when the module has one. A host that wants the line name in the neutral rail text colour can only overwrite that key by hand, and loses it at the next module change. Give hosts a lasting option for the neutral colour. The line's labels and line flag must stay, and headers that don't opt in must look as they do now.

RefreshLine is what decides the brush key. It looks only at the line: when the line is not MachineLine.None, LineBrushKey becomes whatever MachineLines.BrushKey returns, and otherwise it becomes RailTextBrushKey, which is "DueRailTextBrush". LineBrushKey has a public setter, so a host can put the neutral key there itself, but the header comment is explicit that values set directly on the derived properties are replaced when Module next changes. The neutral look is therefore available only until the user switches module, which makes it useless as a setting.

The cause is that the preference has nowhere to live. LineBrushKey is an output that gets recomputed, so the wish for a neutral colour has to be an input that the computation reads. I add a boolean styled property, UseLineColor, defaulting to true, registered and wrapped the same way as the others so it can be set or bound from markup. I considered keeping a hand-set LineBrushKey across module changes, but then the control would have to tell its own assignments from the host's, and a key chosen for one line could linger on another. A second string property holding a custom key would be more flexible, yet the need here is only to choose between the two colours the control already knows, and a boolean cannot name a brush that doesn't exist.

Take a Module whose line is not None. Today LineBrushKey is the value of MachineLines.BrushKey for that line and HasLine is true. With UseLineColor left at true, both are the same. With it false, LineBrushKey is "DueRailTextBrush" while HasLine is still true, and ShortLineLabel still comes from MachineLines.ShortTitle. For a Module without a line, the key is "DueRailTextBrush" and HasLine is false whichever way the option is set, so the option has no effect there.

The option also has to work when it changes after the control is built. The constructor computes the values once, before a host has had any chance to set the property, so without a change handler a false value set in markup would wait for a module change to show. I hook UseLineColor to the same RefreshLine call that Module uses, which also makes the order in which the two are set irrelevant. Several comments need to follow: the one at the top calls Module the only input, the class summary promises the line's colour unconditionally, and the one on the constant ties the neutral key to modules without a line.

A test should pin the default key for a module with a line, the neutral key with the option off, and that it survives a move to another module with a line. It should also turn the option back on without touching Module and expect the line's key to return, with HasLine true throughout. The markup probably resolves LineBrushKey through a binding, so I expect no change there, but that is worth checking on screen.

@@ -1,10 +1,10 @@
 /*
- * An Avalonia header control whose only input is Module, from which it derives four styled
- * properties the markup can bind to: the line label, the short label, the HasLine flag and a brush
- * key. A class handler set up in the static constructor recomputes them whenever Module changes.
- * The instance constructor also computes them once after InitializeComponent, so the default
- * Module yields values too. Values set directly on the derived properties are replaced on the next
- * Module change.
+ * An Avalonia header control with two inputs, Module and UseLineColor, from which it derives four
+ * styled properties the markup can bind to: the line label, the short label, the HasLine flag and a
+ * brush key. UseLineColor affects only the brush key. Class handlers set up in the static
+ * constructor recompute the derived properties whenever either input changes. The instance
+ * constructor also computes them once after InitializeComponent, so the default inputs yield values
+ * too. Values set directly on the derived properties are replaced on the next change of an input.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Cabeçalho do trilho lateral: expandido, mostra o logo, "STUDIO 5", o botão
-/// de recolher e o nome da linha na cor da linha; recolhido, mostra o logo,
+/// de recolher e o nome da linha na cor da linha (ou na cor neutra do trilho,
+/// quando UseLineColor é falso); recolhido, mostra o logo,
 /// o nome curto da linha e o botão de expandir.
 /// </summary>
 public partial class RailHeaderView : UserControl
@@ -37,15 +38,30 @@
         AvaloniaProperty.Register<RailHeaderView, string>(nameof(LineBrushKey), RailTextBrushKey);
 
     /// <summary>
-    /// Brush key used when the module has no line; it is also the default of LineBrushKey.
+    /// Neutral brush key, used when the module has no line or UseLineColor is false; it is also
+    /// the default of LineBrushKey.
     /// </summary>
     private const string RailTextBrushKey = "DueRailTextBrush";
+
+    public static readonly StyledProperty<bool> UseLineColorProperty =
+        AvaloniaProperty.Register<RailHeaderView, bool>(nameof(UseLineColor), true);
 
     static RailHeaderView()
     {
         // The change arguments are ignored; every derived property is recomputed from the current
-        // Module.
+        // Module and UseLineColor.
         ModuleProperty.Changed.AddClassHandler<RailHeaderView>((view, _) => view.RefreshLine());
+        UseLineColorProperty.Changed.AddClassHandler<RailHeaderView>((view, _) => view.RefreshLine());
+    }
+
+    /// <summary>
+    /// Whether LineBrushKey follows the line of the module. When false it stays on the neutral
+    /// rail text brush, whatever the module; the labels and HasLine are not affected.
+    /// </summary>
+    public bool UseLineColor
+    {
+        get => GetValue(UseLineColorProperty);
+        set => SetValue(UseLineColorProperty, value);
     }
 
     public MachineType Module
@@ -96,6 +112,8 @@
         // Called even for MachineLine.None, and its result is used as returned.
         ShortLineLabel = MachineLines.ShortTitle(line);
         HasLine = line != MachineLine.None;
-        LineBrushKey = line != MachineLine.None ? MachineLines.BrushKey(line) : RailTextBrushKey;
+        LineBrushKey = UseLineColor && line != MachineLine.None
+            ? MachineLines.BrushKey(line)
+            : RailTextBrushKey;
     }
 }
